The data manager can only change its signals wholesale. To show one more signal, or drop one, a view has to pass complete channel and signal lists to InitSignals, and every existing wrapper is disposed and rebuilt, including those for signals that did not change. Let callers use AddSignal, InsertSignal (at a position) and RemoveSignal on single signals, leaving the other wrappers untouched. New wrappers should take the display settings of the latest InitSignals call; adding before any such call, or after Dispose, should be refused. InitSignals and GetSignals must keep working as they do.

The only method of this class that adds to the list of wrappers today is InitSignals. It calls ClearAllSignals first, and the comment beside that call says the old wrappers are disposed even when the new list is null or empty. Then it walks the signals by index, constructs a WpfSignal for each and appends it to m_lstSignal. There is no narrower operation, so the smallest change a view can ask for is a full rebuild.

That is more than wasted construction. A view that holds on to a wrapper it took from the list finds that wrapper disposed after a rebuild, even though its signal is still wanted. Whatever display state a WpfSignal accumulates is probably lost with it, though how much it keeps still has to be checked in that class. The caller must also assemble both parallel lists again just to express a difference of one entry.

The main obstacle to a narrower operation is that the manager forgets how it built things. The number of digits, the DisplayDataType and the balance flag arrive as parameters of InitSignals, go into each constructor call and are not kept. An addition made later would need them again, and if the caller supplied them a single list could end up with mixed settings. I want the manager to remember the three values, so an added signal matches its neighbours.

I store them before the early return for a null or empty list. An empty start is a reasonable way to open a view: call InitSignals with an empty list and the desired settings, then add signals as the user picks them. If the values were stored only when there was something to build, that sequence would be refused for no good reason. The list itself still ends up empty in that case, exactly as the existing comment describes.

The second thing the manager does not remember is which Signal a wrapper came from. WpfSignal may well expose it, but nothing in these lines shows such a property, so I do not want to lean on one. A parallel list of signals would be the obvious alternative, yet GetSignals hands out the live list and a caller can reorder it or take entries out. Indexes in a second list would then silently point at the wrong wrapper.

So I keep a dictionary from wrapper to Signal. It does not care about order, and it does not break when a caller moves an entry in the live list. A wrapper that a caller put in the list by hand is simply absent from the dictionary, and RemoveSignal passes over it instead of guessing. The key is the wrapper and not the Signal because InitSignals accepts the same Signal twice and builds two wrappers for it, which a dictionary keyed by Signal could not represent.

Construction moves into one private helper, InsertWrapper, which builds the WpfSignal, puts it at an index and records its source. InitSignals calls it with the current count, so its loop still appends in order and passes the same constructor arguments, now read from the fields that were set a few lines earlier. With one construction path, a rebuilt entry and an added one cannot drift apart.

InsertSignal checks its two conditions before it builds anything. Without remembered settings it throws InvalidOperationException, because any default I picked for the digits or the display type would be an invention. An index below zero or above the count throws ArgumentOutOfRangeException. List.Insert would raise that too, but only after the wrapper exists, leaving an undisposed object that nobody holds. AddSignal is the same call with the index set to the count.

RemoveSignal compares sources by reference, since the question is whether this exact Signal object is on show. It goes backwards through the list so that RemoveAt does not shift entries still to be visited, and it removes every wrapper built for the Signal, because leaving one of two behind would contradict what the caller asked for. Each wrapper leaves the list and the dictionary before it is disposed, so nothing can reach a disposed one through the manager. The result is true when something was removed and false otherwise.

Take signals A, B and C shown with two digits, where B should go. At present the caller passes A and C with their two channels to InitSignals; three wrappers are disposed, two are built, and the objects for A and C are new. With the new method, RemoveSignal(B) returns true, only the wrapper for B is disposed, and the list holds the same two objects for A and C as before. A second RemoveSignal(B) returns false and touches nothing.

Now take that two-entry list and put D between A and C. InsertSignal(1, channel, D) gives A, D, C, with the D wrapper built using two digits and the remembered display type. InsertSignal(2, channel, D) would place it last, and an index of 3 is refused with the list still at two entries. The present lines can reach A, D, C only by building all three wrappers anew.

Clearing has to empty the dictionary along with the list, otherwise it would keep every disposed wrapper and its Signal alive across rebuilds. Dispose also drops the remembered settings, so a late addition cannot create a wrapper that nobody will release. AnalysisDataMgr overrides Dispose and calls base.Dispose(), so it gets this without any change; I expect the online manager behaves likewise, but that is worth a check. Calling InitSignals after Dispose still works, because it sets the settings again.

One limit deserves care. The header says RefreshData passes a call on to every wrapper, presumably by walking the same list, so adding or removing from inside such a pass, or from another thread, is as unsafe as a rebuild at that moment already is. I do not add locking: GetSignals exposes the list itself, so a lock held only here would promise protection it cannot give.

Tests should pin down object identity first: after an insert or a removal, the remaining entries are the same references in the expected order. Next come both refusals, before InitSignals and after Dispose, and the two index bounds, each leaving the list unchanged. I would also cover an empty InitSignals followed by AddSignal, removal of a Signal that was passed twice, and removal after a caller has reordered the live list, since that last case is the reason for the dictionary.

@@ -2,8 +2,10 @@
  * Base class that owns the list of WpfSignal wrappers a view works on. CreateDataMgr picks the
  * online or analysis subclass, and InitSignals then builds one wrapper per Signal, pairing it with
  * the hard channel at the same index. RefreshData and GetBalanceData pass a call on to every
- * wrapper. Each rebuild and Dispose first disposes and drops the previous wrappers.
+ * wrapper. Each rebuild and Dispose first disposes and drops the previous wrappers. AddSignal,
+ * InsertSignal and RemoveSignal change single entries and leave the other wrappers as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,21 @@
     {
         protected List<WpfSignal> m_lstSignal;
 
+        // Maps each wrapper to the Signal it was built from. Callers can reorder the live list, so
+        // the pairing does not rely on list positions.
+        private Dictionary<WpfSignal, Signal> m_dicSource;
+
+        // Settings of the last InitSignals call, used for every wrapper built afterwards.
+        private bool m_hasSettings;
+        private int m_digitalCount;
+        private DisplayDataType m_displayDataType;
+        private bool m_isSupportBalanceReresultDisplay;
+
 
         public DataMgr()
         {
             m_lstSignal = new List<WpfSignal>();
+            m_dicSource = new Dictionary<WpfSignal, Signal>();
         }
 
         /// <summary>
@@ -40,6 +53,11 @@
             // Old wrappers are disposed even when the new list is null or empty, so in that case
             // the manager is left with no signals.
             ClearAllSignals();
+            // Kept even for an empty list, so a view can start empty and add signals one by one.
+            this.m_digitalCount = digitalCount;
+            this.m_displayDataType = displayDataType;
+            this.m_isSupportBalanceReresultDisplay = isSupportBalanceReresultDisplay;
+            this.m_hasSettings = true;
             if (lstSignal == null || lstSignal.Count == 0)
             {
                 return;
@@ -51,8 +69,7 @@
                 // many entries; a shorter list makes the indexer throw
                 // ArgumentOutOfRangeException.
                 HardChannel hc = lstHardChannel[i];
-                WpfSignal wpfSignal = new WpfSignal(hc, signal, digitalCount, displayDataType, isSupportBalanceReresultDisplay);
-                this.m_lstSignal.Add(wpfSignal);
+                this.InsertWrapper(this.m_lstSignal.Count, hc, signal);
             }
         }
 
@@ -63,6 +80,64 @@
             return this.m_lstSignal;
         }
 
+        /// <summary>
+        /// 在末尾添加一个信号
+        /// </summary>
+        public WpfSignal AddSignal(HardChannel hardChannel, Signal signal)
+        {
+            return this.InsertSignal(this.m_lstSignal.Count, hardChannel, signal);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个信号，其他信号保持不变
+        /// </summary>
+        public WpfSignal InsertSignal(int index, HardChannel hardChannel, Signal signal)
+        {
+            if (!this.m_hasSettings)
+            {
+                throw new InvalidOperationException("InitSignals must be called before adding a signal.");
+            }
+            // Checked before the wrapper is built, so a bad index leaves nothing to dispose.
+            if (index < 0 || index > this.m_lstSignal.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.InsertWrapper(index, hardChannel, signal);
+        }
+
+        /// <summary>
+        /// 移除并释放一个信号，其他信号保持不变
+        /// </summary>
+        /// <returns>是否移除了信号</returns>
+        public bool RemoveSignal(Signal signal)
+        {
+            bool removed = false;
+            // The same Signal may have several wrappers; going backwards keeps the remaining
+            // indexes valid after RemoveAt.
+            for (int i = this.m_lstSignal.Count - 1; i >= 0; i--)
+            {
+                WpfSignal wpfSignal = this.m_lstSignal[i];
+                Signal source;
+                if (!this.m_dicSource.TryGetValue(wpfSignal, out source) || !object.ReferenceEquals(source, signal))
+                {
+                    continue;
+                }
+                this.m_lstSignal.RemoveAt(i);
+                this.m_dicSource.Remove(wpfSignal);
+                wpfSignal.Dispose();
+                removed = true;
+            }
+            return removed;
+        }
+
+        private WpfSignal InsertWrapper(int index, HardChannel hardChannel, Signal signal)
+        {
+            WpfSignal wpfSignal = new WpfSignal(hardChannel, signal, this.m_digitalCount, this.m_displayDataType, this.m_isSupportBalanceReresultDisplay);
+            this.m_lstSignal.Insert(index, wpfSignal);
+            this.m_dicSource[wpfSignal] = signal;
+            return wpfSignal;
+        }
+
         // 获取数据刷新
         public void RefreshData()
         {
@@ -97,6 +172,8 @@
         public virtual void Dispose()
         {
             this.ClearAllSignals();
+            // Without settings no single signal can be added until InitSignals is called again.
+            this.m_hasSettings = false;
         }
 
         /// <summary>
@@ -111,6 +188,7 @@
             // Clearing after the loop leaves no disposed wrapper in the list for later calls to
             // reach.
             this.m_lstSignal.Clear();
+            this.m_dicSource.Clear();
         }
 
         public static DataMgr CreateDataMgr(bool isOnline)
